The wine grid only reacts to the mouse. Someone who moves through the list with the arrow keys, the page keys or Tab changes the current row, but RowChanged is never raised, so whatever listens to it keeps showing the previous wine. Pressing Enter does not open the wine the way a double click does; the grid just drops to the next row. Keyboard navigation should tell listeners about row changes just as a click does, and Enter on a current row should open that wine. Mouse behaviour and the events it raises must stay exactly as they are.

The grid turns mouse input into three application events. A double click on a cell raises BaseObjectSelect, a single click on a cell raises RowChanged, and a right click that can select a cell raises PopupMenu. The page that hosts the grid subscribes to all three and calls UserInit and ExportToExcel, so these events are how the rest of the screen learns which wine is current. The header comment says this outright: the class is a DataGrid that turns mouse input into events. Nothing turns keyboard input into events, although the fields already declare a WM_KEYDOWN constant.

The gap follows from that. DataGrid handles arrows, Page Up and Down, Home, End, Tab and Enter itself, and each of them moves the current cell. RowChanged is raised only from the single-click path of OnMouseDown, and only after a hit test finds a cell. A keyboard move therefore changes CurrentRowIndex without a word to the page, and a detail view fed by RowChanged goes stale. Enter gets the DataGrid default and moves down a row, so no keyboard action opens a wine.

Take a bound list where the user clicks a cell in row 2. Under the current lines that raises RowChanged once. Pressing Down then moves CurrentRowIndex to 3 and raises nothing, so listeners still hold row 2. Pressing Enter moves the current row again and raises nothing. Under the new lines the Down press raises RowChanged once for row 3, and Enter raises BaseObjectSelect while row 3 stays current.

For row changes I want a single hook that catches every keyboard path, and OnCurrentCellChanged is the one that does. Key routing inside a DataGrid is spread out. When the cell's text box has the focus, navigation goes through the grid's key preview while the message is processed, and when the grid itself has the focus it goes through dialog-key processing. I considered wrapping ProcessCmdKey and comparing the row before and after, but ProcessCmdKey runs before either of those steps, so it would see no change. OnCurrentCellChanged runs whatever moved the cell, and comparing rows there is enough.

That hook also fires for moves I must not report twice. The mouse path calls base.OnMouseDown first, and that call already changes the current cell. A click on a new row would then raise RowChanged from the hook and a second time from the click path. The right-click branch also selects a cell itself, which would trigger the hook again. To keep mouse behaviour exactly as it is, OnMouseDown becomes a thin override. It sets m_inMouseDown, calls the existing body, now a private HandleMouseDown with no other change, and in a finally block clears the flag and records CurrentRowIndex as the notified row. The body still calls base.OnMouseDown itself, so DataGrid's own handling is unchanged. Renaming and wrapping the body keeps the long method at its present indentation. Wrapping it in place would mean reindenting every line for no gain.

The hook keeps the last row it has reported in m_notifiedRow, which starts at -1. It raises RowChanged only when the current row is valid (above -1) and differs from that value, and then stores the new row. Moves between columns of the same row, such as Tab inside a row or Left and Right, raise nothing, and the page should not care about those. Tab past the last column lands on the next row and is reported, which is correct.

Not every current-cell change comes from the user. Rebinding the data source or code that sets CurrentRowIndex also moves the cell, and reporting those would hand the page RowChanged calls it never received before, probably during loading when it is not ready for them. The test I use is ContainsFocus. When neither the grid nor its cell text box holds the focus, the hook only records the new row and returns. Recording it still matters, because the next real keyboard move has to be compared with the row the user actually sees and not with a stale one. One corner case is left: code that moves the row while the grid has the focus will be reported. That is probably fine, since the row really changed, but the page's handlers should be checked for that.

For Enter I override ProcessCmdKey. A key typed into the cell's text box bubbles up its parent chain, so the grid sees it whether the text box or the grid holds the focus. The check is narrow: the message must be WM_KEYDOWN (which finally gives that constant a reader), keyData must equal Keys.Enter with no modifiers, and CurrentRowIndex must be above -1. When it matches, the grid raises BaseObjectSelect with the same null argument the mouse paths use and returns true, which stops DataGrid from treating Enter as a move down. Any other key falls through to base.ProcessCmdKey untouched.

Enter also clears m_lastCellClick, as the text box's double-click path does. The reason is a quick click, Enter and then a press on the text box. Without the reset that press would still be within the double-click time of the stamped click and would open the wine a second time.

Taking over Enter has one cost: Enter no longer commits an edit and moves down. The grid already treats a second press on the cell text as "open this wine", so it is very probably used for browsing and not for editing, and losing that default is what we want. If a grid with AllowNew is ever bound, Enter on the append row would raise BaseObjectSelect as a double click there already does. The check matches the mouse path and adds nothing new.

Some comments need mending. The header comment now covers keyboard input and states that Enter raises BaseObjectSelect and that keyboard row changes raise RowChanged. The French doc line on BaseObjectSelect also mentions Enter. The OnMouseDown summary explains the handoff to HandleMouseDown and why the row is recorded afterwards. The comment in the click path that says RowChanged fires on every single click, even within the same row, stays true, because that path is untouched and the finally block only updates the bookkeeping.

A test should check several things. A click on a new row raises RowChanged exactly once, and a click on the same row still raises it once, as today. With the grid focused, Down raises it once, Right raises it zero times, and Tab past the last column raises it once. Rebinding the source with the focus elsewhere raises nothing, and the next Down is still reported against the correct row. Enter on a current row raises BaseObjectSelect and leaves CurrentRowIndex unchanged. Enter on an empty grid raises nothing and falls through. Shift+Enter or Ctrl+Enter keep the DataGrid default, since they fail the exact Keys.Enter comparison.

ExportToExcel, the scroll save and restore, UserInit and the popup event do not change. The public surface also stays the same: the same events, the same UserInit and the same export signature, so the page compiles and wires up as before, and the event sequence for every mouse action is unchanged.

@@ -1,7 +1,9 @@
 /*
- * DataGrid that turns mouse input into application events. A double click on a cell, or a second
- * press on the current cell's text box, raises BaseObjectSelect. A single click on a cell raises
- * RowChanged. A right click that can select a cell raises PopupMenu. UserInit should run once a
+ * DataGrid that turns mouse and keyboard input into application events. A double click on a cell,
+ * a second press on the current cell's text box, or Enter while a row is current raises
+ * BaseObjectSelect. A single click on a cell raises RowChanged, and so does moving to another row
+ * with the keyboard while the grid has the focus. A right click that can select a cell raises
+ * PopupMenu. UserInit should run once a
  * table style exists, so that styling and the text box hooks apply. ExportToExcel writes the
  * visible columns of the bound BindingList as quoted, semicolon-separated text.
  */
@@ -31,7 +33,7 @@
     #endregion
 
     /// <summary>
-    /// Evènement levé quand on double-clique sur une cellule
+    /// Evènement levé quand on double-clique sur une cellule ou qu'on appuie sur Entrée
     /// </summary>
     public event BaseObjectEventHandler BaseObjectSelect;
 
@@ -46,6 +48,15 @@
     /// </summary>
     private int m_lastCellClick = 0;
     private const int WM_KEYDOWN = 0x100;
+    /// <summary>
+    /// Row for which RowChanged was last raised, or which the grid last settled on; -1 before any
+    /// row. Keyboard moves are only reported when the current row differs from it.
+    /// </summary>
+    private int m_notifiedRow = -1;
+    /// <summary>
+    /// True while OnMouseDown runs, so that the cell changes it causes are left to its own events.
+    /// </summary>
+    private bool m_inMouseDown = false;
 
 		#region Constructor
     internal WineDatagrid()
@@ -99,6 +110,23 @@
         m_lastCellClick = 0;
         OnBaseObjectSelect(new BaseObjectEventArgs(null));
       }
+    }
+
+    /// <summary>
+    /// Enter on the grid or on the current cell's text box opens the current wine, as a double
+    /// click does, instead of moving to the next row.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (msg.Msg == WM_KEYDOWN && keyData == Keys.Enter && this.CurrentRowIndex > -1)
+      {
+        // As after a double click, a press on the text box right after must not open it again.
+        m_lastCellClick = 0;
+        OnBaseObjectSelect(new BaseObjectEventArgs(null));
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -140,10 +168,29 @@
     #endregion
 
     /// <summary>
-    /// MouseDown
+    /// MouseDown. Cell changes made here raise only the events of HandleMouseDown; afterwards the
+    /// current row counts as already notified for keyboard moves.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnMouseDown(MouseEventArgs e)
+    {
+      m_inMouseDown = true;
+      try
+      {
+        HandleMouseDown(e);
+      }
+      finally
+      {
+        m_inMouseDown = false;
+        m_notifiedRow = this.CurrentRowIndex;
+      }
+    }
+
+    /// <summary>
+    /// Turns a mouse press into BaseObjectSelect, RowChanged or PopupMenu
+    /// </summary>
+    /// <param name="e"></param>
+    private void HandleMouseDown(MouseEventArgs e)
 		{
 			// The base grid handles selection before any event below is raised.
 			base.OnMouseDown (e);
@@ -235,6 +282,31 @@
         RowChanged(this, EventArgs.Empty);
       }
     }
+
+    /// <summary>
+    /// Reports keyboard moves to another row (arrows, page keys, Tab past the last column) through
+    /// RowChanged. Changes while the grid does not hold the focus, such as a reload of the data,
+    /// only record the new row.
+    /// </summary>
+    protected override void OnCurrentCellChanged(EventArgs e)
+    {
+      base.OnCurrentCellChanged(e);
+
+      int row = this.CurrentRowIndex;
+      if (m_inMouseDown || !this.ContainsFocus)
+      {
+        // OnMouseDown raises its own events; other changes are not the user's doing.
+        m_notifiedRow = row;
+        return;
+      }
+
+      // Moving between columns of the same row (Tab, left and right) raises nothing.
+      if (row > -1 && row != m_notifiedRow)
+      {
+        m_notifiedRow = row;
+        FireRowChanged();
+      }
+    }
 		#endregion
 
     /// <summary>
